Image captures are rejected above a pixel area of 8192 × 8192, and that ceiling is fixed in the code. The byte size and edge length limits come from the capture limits, but the area limit cannot be changed. Hosts that want a lower ceiling to save memory, or a higher one for very large screenshots, have no way to set it. The pipeline should accept an optional pixel-area limit and keep today's value as the default.

Image validation in TryCapture runs three checks on the resolved width and height. The first two compare each edge with _limits.MaxImageEdge. The third multiplies width by height as a long and compares the product with the literal 8192L * 8192L, which is 67,108,864. Every other image threshold in that block comes from CaptureLimits, so a host can already tune MaxImageBytes and MaxImageEdge. The pixel area is the one limit that most directly bounds decode and thumbnail memory, and it is the only one that cannot be tuned. The cause is simply that the number sits inline in the condition.

The tidiest home for the setting would be a new property on CaptureLimits. That type lives elsewhere and probably has its own defaults and consumers, so I keep this change to the pipeline. I give the constructor one more optional parameter, a nullable long, placed last. The existing calls pass two, four or five positional arguments (the app passes policy, repo, blobs, CaptureLimits.Default and a thumbnail generator), so they compile unchanged and keep today's behaviour. I also considered deriving the area from MaxImageEdge, but the edge limit squared is far larger than 8192², so that would quietly loosen the default. The resolved value goes into a readonly field, _maxImagePixels. A public DefaultMaxImagePixels constant keeps 8192L * 8192L so the default is named and visible to callers. That constant is the one new public name besides the parameter.

A zero or negative limit would reject every image with known dimensions, and that is almost certainly a configuration mistake. So the constructor throws ArgumentOutOfRangeException for such values, in the same style as the existing ArgumentNullException guards. A null value falls back to the default. The area check still applies only when both dimensions are known and positive. If neither the event nor the PNG header gives a size, nothing changes there. The example comment above the check says the 67,108,864 figure is the default, so it stays true once the limit can vary.

Take a 5000 × 5000 image, which is 25,000,000 pixels. Under the present lines it passes both edge checks and the fixed area check, so it is captured. With the limit set to 20,000,000 it now returns false with "oversized image". A 10000 × 8000 image, 80,000,000 pixels, is still rejected when no limit is passed, because 80,000,000 exceeds 67,108,864, just as before.

Tests should cover four cases. With no argument, the existing 10000 × 7000 header is still rejected, since 70,000,000 is over the default. A lowered limit rejects an image that would otherwise pass. A raised limit accepts a 10000 × 7000 header that the default refuses, as long as the byte size stays within MaxImageBytes. Passing zero, or a negative value, to the constructor throws.

@@ -32,19 +32,32 @@
     /// Never null after construction, because the constructor falls back to NullThumbnailGenerator.
     /// </summary>
     private readonly IThumbnailGenerator _thumbs;
+    /// <summary>
+    /// Largest accepted width × height product; DefaultMaxImagePixels unless the constructor
+    /// receives another positive value.
+    /// </summary>
+    private readonly long _maxImagePixels;
+
+    /// <summary>Pixel-area ceiling used when the constructor gets no explicit value (67,108,864).</summary>
+    public const long DefaultMaxImagePixels = 8192L * 8192L;
 
     public CapturePipeline(
         IPolicyGate policy,
         IHistoryRepository repo,
         BlobStore? blobs = null,
         CaptureLimits? limits = null,
-        IThumbnailGenerator? thumbnailGenerator = null)
+        IThumbnailGenerator? thumbnailGenerator = null,
+        long? maxImagePixels = null)
     {
         _policy = policy ?? throw new ArgumentNullException(nameof(policy));
         _repo = repo ?? throw new ArgumentNullException(nameof(repo));
         _blobs = blobs;
         _limits = limits ?? CaptureLimits.Default;
         _thumbs = thumbnailGenerator ?? NullThumbnailGenerator.Instance;
+        // A non-positive ceiling would reject every image with known dimensions.
+        if (maxImagePixels is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxImagePixels), maxImagePixels, "Pixel limit must be positive.");
+        _maxImagePixels = maxImagePixels ?? DefaultMaxImagePixels;
     }
 
     public bool TryCapture(CaptureEvent captureEvent, out string? dropOrRejectReason)
@@ -110,10 +123,10 @@
             }
 
             // Example: a 10000×8000 image passes the 16384 edge limit, but 80,000,000 pixels
-            // exceed 67,108,864, so it is rejected.
+            // exceed the default area ceiling of 67,108,864, so it is rejected.
             if ((w is > 0 && w.Value > _limits.MaxImageEdge) ||
                 (h is > 0 && h.Value > _limits.MaxImageEdge) ||
-                (w > 0 && h > 0 && (long)w.Value * h.Value > 8192L * 8192L))
+                (w > 0 && h > 0 && (long)w.Value * h.Value > _maxImagePixels))
             {
                 dropOrRejectReason = "oversized image";
                 return false;
